In the contact dialog, typing a name into the search box above the contact list does nothing, so users must find and tick every row by hand. Typing a contact's or group's full name and pressing Enter should tick its row, making long lists quicker to use.

The box textBoxAllContactsSearch is set up with a name, a size, a tab index and empty text, but no event is attached to it there, so whatever is typed has no effect on the list. What the OK handler stores in _emails comes from the buffer it builds, and that probably depends only on the tick boxes. Someone who types a name and clicks OK therefore most likely gets nothing for it.

I want the box to act on Enter and tick the matching row. The alternative is to have the OK handler read the typed text as an extra choice, but then the user never sees what was picked and the meaning of the result changes. Ticking the real CheckBox keeps one source of truth, and the choice can be undone by unticking. Reacting to each keystroke is worse still: on the way to "Anna" it would tick "Ann". For the same reason I compare the whole name rather than a prefix, since a wrong guess here means a wrong recipient.

The comparison ignores case and surrounding spaces. With rows "Ann" and "Bob", typing " ann " and pressing Enter leaves both unticked today; with the handler, Ann is ticked and the box is emptied, ready for the next name. Typing "An" ticks nothing and the text stays, so it can be corrected. Emptying the box also signals success when the row is scrolled out of sight.

A contact may be listed both alone and under a group, so I stop at the first matching row; ticking every match could collect the same addresses twice. A row that is already ticked stays ticked, and empty input does nothing. Enter is marked as handled to avoid the beep of a single-line box. A test should pin down the match in different case, the partial name that ticks nothing, and a repeated name ticking only its first row. Callers construct the form with their contacts, and that call is unaffected.

@@ -100,6 +100,7 @@
       this.textBoxAllContactsSearch.Size = new System.Drawing.Size (280, 20);
       this.textBoxAllContactsSearch.TabIndex = 58;
       this.textBoxAllContactsSearch.Text = "";
+      this.textBoxAllContactsSearch.KeyPress += new System.Windows.Forms.KeyPressEventHandler (this.textBoxAllContactsSearch_KeyPress);
       //
       // label34
       //
@@ -435,5 +436,25 @@
       // becomes an empty string, not null.
       _emails = strBuffer.ToString();
     }
+
+    /// <summary>
+    /// On Enter, ticks the first row whose whole name equals the typed text, ignoring case, and
+    /// empties the box for the next name. Text that matches no row is left in place.
+    /// </summary>
+    private void textBoxAllContactsSearch_KeyPress (object sender, KeyPressEventArgs e) {
+      if (e.KeyChar != (char) Keys.Enter) return;
+      // Marked as handled so the single-line text box does not beep.
+      e.Handled = true;
+      string typedName = textBoxAllContactsSearch.Text.Trim();
+      if (typedName.Length == 0) return;
+      foreach (GLItem item in glacialListAllContacts.Items) {
+        string rowName = item.SubItems[2].Text;
+        if (rowName != null && string.Compare (rowName.Trim(), typedName, true) == 0) {
+          ((CheckBox) item.SubItems[0].Control).Checked = true;
+          textBoxAllContactsSearch.Clear();
+          break;
+        }
+      }
+    }
   } // PhotoContactForm class
 } // BrileTor.PhotoDialog namespace
